SaveAndLockSingle and SaveAndLockMulti only leave the caller holding a lock when the save creates a link record. When the save changes an existing one, the methods return success although nothing was locked, so a caller that goes on working with the record may do so unprotected. Callers should be able to ask for the lock in both cases, and to learn from the returned status, or from the exception for a record already in use, whether it was obtained. Existing calls must behave exactly as they do today, with updated records left unlocked unless the caller asks.

The two public methods promise, by their names, a save followed by a lock. SaveAndLockMulti and SaveAndLockSingle each hand Save the matching BtrOpCode, and Save then goes one of two ways depending on the _btrStatus left by the previous call. If that status is DS_Success it calls UpdateRecord(-1) and does nothing more. Otherwise it calls InsertRecord, and only if that succeeds does it look at lockType and call LockSingleRecord or LockMultiRecord.

So the lock request is silently dropped on the update side. The comment in the insert branch says as much: locking only follows a successful insert. Nothing in the returned value tells the caller which way it went. A DS_Success from an update means the record is written, while a DS_Success from an insert means it is written and the lock call succeeded too. A caller that wants to hold the record while it does more work cannot tell the two apart.

Take a caller whose previous call on the instance left DS_Success, and who now calls SaveAndLockSingle with keyNumber 0. Today UpdateRecord(-1) runs, returns DS_Success, and the record is left without a lock from this call. With the new option set to true, the same update runs and, because it succeeded, LockSingleRecord follows with the same object and key number 0. The status that comes back is then the lock's, just as it already is after an insert.

The second case is a previous call that left any other status. Today the record is inserted and then locked, and that stays so whether the new option is true or false. The option only matters on the update side, which is why I name it lockUpdated and not something broader: it adds the missing half and takes nothing away from the half that works.

I don't want to lock updated records unconditionally. That would be the shortest change, but code calling these methods today would suddenly hold locks it never asked for, and could meet RecordLockedException on an update that currently just returns. Whether some caller relies on updates staying unlocked has to be assumed rather than ruled out, so the behaviour has to be opt-in. The callers I know of use InsertOrUpdate on this class, but that does not prove nobody calls the locking pair.

For the shape of the option I prefer an overload with a required third argument to an extra optional parameter on the existing methods. An optional parameter compiles fine for source callers, but it changes the method's signature, which breaks assemblies built against the old one and any interface that declares the two-argument form. With the overload, the present signatures stay exactly as they are and pass false on. There is no ambiguity either: one or two arguments bind to the old form, three to the new one.

Another route would be for callers to lock the record themselves after the save. That pushes the decision outside, and since the caller isn't told whether an insert or an update happened, it would have to lock a second time after an insert, or guess. Save is the place that knows which branch ran, so the choice belongs there.

Both branches now need the same selection between the single and the multi lock, so I move the switch into a small private method, LockSavedRecord, and call it from each. The insert branch keeps its condition on DS_Success and passes the same object, key number and lock type, so its behaviour does not move. With NoLock the switch matches no case and does nothing, so a plain Save that somehow set lockUpdated would still take no lock.

Failure handling needs some care. If UpdateRecord fails, the lock must not be attempted, since that would overwrite the update's own error with the status of an unrelated lock call. The new condition therefore tests both lockUpdated and DS_Success. If the update succeeds but the lock does not, the caller gets the lock's status or a RecordLockedException although the data is already written. That is the same ambiguity that inserts have today, and I state it in the summary of both overloads so nobody takes a lock failure for a lost write.

There is one follow-on effect to spell out. Because _btrStatus steers the next Save, a failed lock after a successful update makes a following Save on the same instance go to the insert branch. Repeating the call blindly is therefore wrong; the caller should look the record up again first. Inserts already behave this way, but the option extends it to updates, so the comment on the helper says it. Restoring the update's status after the lock would avoid this, but it would also hide the lock failure, which is the very thing the caller wants to learn.

The lock call receives keyNumber and the saved object, and probably finds the record by that key. If the chosen key allows duplicates, it could then land on a different record with the same key value; that risk is the same as after an insert today, and a caller should pass a key that identifies the record. How an update interacts with a lock the caller already holds from an earlier read depends on the database layer and still has to be checked there.

Tests should pin down four things against a scratch data file. An update through the two-argument methods leaves the record unlocked for a second instance, as now. An update through the overloads with true makes a second instance's lock attempt fail, for both the single and the multi variant. An insert locks the record with either value of the option. And when another instance already holds the record, the caller sees the refusal and not a DS_Success. The comments at the top and in the insert branch change as well, since locking is no longer tied to inserts alone.

@@ -3,7 +3,8 @@
  * raw buffer into the file's current record before the file call, and Insert and Update copy it
  * back on success. Delete and InsertOrUpdate first look the record up by key through Exists, which
  * also replaces or clears the passed object's buffer. Save picks between update and insert from
- * the status left by the previous call on this instance, and can lock a newly inserted record.
+ * the status left by the previous call on this instance. It can lock a newly inserted record, and
+ * an updated one as well when the caller asks for that.
  */
 using QuaveVik.Zalvero.Common.Enumerations;
 using QuaveVik.Zalvero.Common.Objects;
@@ -56,14 +57,40 @@
             return Exists(ref commonObject, keyNumber) ? Update(ref record) == BtrStatus.DS_Success : Insert(ref record) == BtrStatus.DS_Success;
         }
 
+        /// <summary>
+        /// Saves the record and takes a multi-record lock on it only when the save inserts it.
+        /// </summary>
         public BtrStatus SaveAndLockMulti(RmsLink commonObject, short keyNumber = 0)
         {
-            return Save(commonObject, keyNumber, BtrOpCode.LockMulti);
+            return SaveAndLockMulti(commonObject, keyNumber, false);
         }
 
+        /// <summary>
+        /// Saves the record and takes a multi-record lock on it after an insert and, when
+        /// lockUpdated is true, after an update too. Once the write has succeeded, the status
+        /// returned is that of the lock, so a failure there does not mean the data was not saved.
+        /// </summary>
+        public BtrStatus SaveAndLockMulti(RmsLink commonObject, short keyNumber, bool lockUpdated)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.LockMulti, lockUpdated);
+        }
+
+        /// <summary>
+        /// Saves the record and takes a single-record lock on it only when the save inserts it.
+        /// </summary>
         public BtrStatus SaveAndLockSingle(RmsLink commonObject, short keyNumber = 0)
         {
-            return Save(commonObject, keyNumber, BtrOpCode.LockSingle);
+            return SaveAndLockSingle(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Saves the record and takes a single-record lock on it after an insert and, when
+        /// lockUpdated is true, after an update too. Once the write has succeeded, the status
+        /// returned is that of the lock, so a failure there does not mean the data was not saved.
+        /// </summary>
+        public BtrStatus SaveAndLockSingle(RmsLink commonObject, short keyNumber, bool lockUpdated)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.LockSingle, lockUpdated);
         }
 
         public BtrStatus Update(ref RmsLink commonObject)
@@ -84,7 +111,20 @@
 
         #region Private Methods
 
-        private BtrStatus Save(RmsLink commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.NoLock)
+        // Call only after a successful write. The lock call overwrites _btrStatus, so the status
+        // Save returns is the lock's, and a record already in use raises RecordLockedException.
+        // That status also decides whether the next Save on this instance updates or inserts.
+        private void LockSavedRecord(ref RmsLink commonObject, short keyNumber, BtrOpCode lockType)
+        {
+            // Determine whether to lock the record or not.
+            switch(lockType)
+            {
+                case BtrOpCode.LockSingle: LockSingleRecord(ref commonObject, keyNumber); break;
+                case BtrOpCode.LockMulti: LockMultiRecord(ref commonObject, keyNumber); break;
+            }
+        }
+
+        private BtrStatus Save(RmsLink commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.NoLock, bool lockUpdated = false)
         {
             if(lockType != BtrOpCode.NoLock && lockType != BtrOpCode.LockSingle && lockType != BtrOpCode.LockMulti)
             {
@@ -99,23 +139,22 @@
             {
                 // Record exists so update it.
                 _btrStatus = _datFile.UpdateRecord(-1);
+
+                // An updated record is locked only when the caller asked for it.
+                if(lockUpdated && _btrStatus == BtrStatus.DS_Success)
+                {
+                    LockSavedRecord(ref commonObject, keyNumber, lockType);
+                }
             }
             else
             {
                 // No record exists so create one
                 _btrStatus = _datFile.InsertRecord();
 
-                // Locking only follows a successful insert. The lock call overwrites _btrStatus,
-                // so the status returned is the lock's, and a record already in use raises
-                // RecordLockedException.
+                // A newly inserted record is locked whatever lockUpdated says.
                 if(_btrStatus == BtrStatus.DS_Success)
                 {
-                    // Determine whether to lock the record or not.
-                    switch(lockType)
-                    {
-                        case BtrOpCode.LockSingle: LockSingleRecord(ref commonObject, keyNumber); break;
-                        case BtrOpCode.LockMulti: LockMultiRecord(ref commonObject, keyNumber); break;
-                    }
+                    LockSavedRecord(ref commonObject, keyNumber, lockType);
                 }
             }
 
